When a stylesheet is uploaded for a skin that already has one, the earlier stylesheet is lost, so a bad upload can only be undone by someone who still has the old file. Keep the stylesheet that an upload replaces, next to the current one, and offer a way to bring it back, one step deep. A skin with nothing to go back to is not an error.

Right after the posted stream is read into content, WriteToFile calls WriteByteArrayToFile(fName, content) and returns 0. WriteByteArrayToFile looks at whether the file already exists only to choose the FileMode, and no copy is taken. For a stylesheet upload fName is probably the skin's styles.css, so the new bytes take the place of the old ones and the class offers no way back. A broken stylesheet affects everyone who uses the skin, and the administrator may not have the earlier file at hand.

I want the copy taken between the read and the write. At that point the upload has its bytes in memory, and anything that stops the method earlier leaves both the current stylesheet and the kept one alone. Taking the copy further out, before WriteToFile is called, would let an upload that is then turned away overwrite a useful kept copy with the current file. One kept copy under a fixed suffix, ".prev", is enough for undoing the last upload; numbered versions would need a cleanup rule that nobody has asked for. The copy lives beside the stylesheet, so DeleteDir, which is there to delete the skin's style directory, should take it along.

Going back is a new public method, RestorePreviousFile, which takes the skin name as DeleteDir does. It returns false when there is no kept copy and true once the earlier stylesheet is in place. It copies first and deletes the kept file afterwards, so a failed copy still leaves the kept version for another try. The stylesheet being undone is not saved, and a second call returns false. Failures are rethrown with a plain English message and the inner exception, because I have no localized text that I know fits this case.

Take skin "7" with a 900-byte styles.css and a 400-byte upload. Today the 900 bytes are gone after the write. With the change styles.css.prev holds the 900 bytes and styles.css the 400; RestorePreviousFile("7") returns true, styles.css has the 900 bytes again and styles.css.prev is gone. For a first upload File.Exists(fName) is false, no copy is made, and restoring returns false. If a write breaks off halfway, the kept copy is still whole, but uploading again before restoring would replace it with the damaged file.

The skin forms call SaveFile with the posted file and the skin id; that call keeps its signature, and the only difference they get is the extra file in the directory. Neither form offers the restore yet, so a button there is separate work. They also call ExtractArchive for the same skin, and whether an archive can bring its own styles.css still has to be checked, since that route takes no copy. A test should pin down the first upload, a replacing upload followed by a restore, a second restore returning false, and two uploads in a row keeping only the middle version.

@@ -87,6 +87,36 @@
 			}
 
 
+			// appended to the name of a stylesheet to name the copy of the one it replaced
+			private const string PreviousSuffix = ".prev";
+
+			// This method  puts back the stylesheet that the last upload replaced
+			// output:  true  the earlier stylesheet is in place again
+			//          false no earlier stylesheet is kept for this skin
+			public bool RestorePreviousFile(string directoryname)
+			{
+				try
+				{
+					string strCurrentPath = SkinPath(directoryname) + "\\styles.css";
+					string strPreviousPath = strCurrentPath + PreviousSuffix;
+					if (! File.Exists(strPreviousPath))
+					{
+						return false;
+					}
+
+					// The kept copy is deleted only after it has been copied back, so a
+					// failed copy can be tried again.
+					File.Copy(strPreviousPath, strCurrentPath, true);
+					File.Delete(strPreviousPath);
+					return true;
+				}
+				catch(Exception ex)
+				{
+					throw new Exception(String.Format("Failed to restore stylesheet of skin '{0}': {1}"
+						, directoryname, ex.Message), ex);
+				}
+			}
+
 			// This method  deletes the style directory of a skin
 			public void DeleteDir(string sdir)
 			{
@@ -153,6 +183,12 @@
 				// A single Read call copies the request stream into the buffer, which is then
 				// written out whole.
 				postedFile.InputStream.Read(content, 0, postedFile.ContentLength);
+				// Keep the file that is about to be replaced, so that RestorePreviousFile
+				// can put it back. Only the latest one is kept.
+				if (File.Exists(fName))
+				{
+					File.Copy(fName, fName + PreviousSuffix, true);
+				}
 				WriteByteArrayToFile(fName, content);
 
 				return 0;
